When a navigation node of another subsystem fails, the user always gets the same text: a launch error with the subsystem and node names. It reads that way even if the node has already done its work and only handing back its results failed, so a user may well repeat an action that took effect. The text also gives no cause.

The message should say whether the node ran, whether repeating needs care, and why it failed. The parameter-copying errors, which become part of that text, should be in Russian too. Which calls succeed or fail stays as it is.

The text a user gets when an integration call fails is built in the catch block of TryExecuteNavigationNode. The comment there says that any exception from copying, the window lookup or the node itself ends in that one place, and that the entry is marked to be shown to the user. Yet the description is one fixed string that says the launch of the integration node failed, followed by the subsystem and node names. Three quite different situations share one sentence.

The worst case is the last of them. The comment above the copying of OutParameterInfos already states that a Required output missing from the returned context marks the call failed even though the node has already run. For that case the wording about a failed launch is simply untrue. A user who trusts it will naturally try again, and whatever the node does would then be done twice. That is a fault of the text, not of the control flow, so the text is what I want to change.

The second gap is the cause. The caught exception goes to executionPack.UpdateResult, but nothing from it reaches the description. CopyContext takes care to name the parameter and the data context in its messages, and that detail is lost to the person reading the window. Adding the exception's message to the description makes use of information that already exists at that point.

Take a call to subsystem "Billing", node "OpenInvoice", where the required input "InvoiceId" is absent from a context named "Main". Today the description is "Ошибка запуска интеграционного узла." and, on the next line, " Имя интегрируемой подсистемы [Billing] имя узла [OpenInvoice]." With the new wording it opens with "Интеграционный узел не запущен: ошибка при подготовке запуска.", then "Действия узла не выполнялись.", then the two names on lines of their own, and finally "Причина: Обязательный параметр [InvoiceId] не найден в контексте данных [Main]."

Now let the same node run, but return a context named "Result" without its required output "PaymentId". Today the user gets exactly the same two lines as before, character for character. Under the new wording the first line is "Интеграционный узел выполнен, но его результат не удалось передать.", the second asks the user to check the data before starting again, and the reason names PaymentId and Result. The two situations can finally be told apart.

To word the message correctly the catch block has to know how far the call got. I keep a local step variable beside uiParentCaption, which already works in the same way: it is declared before the try and read in the catch. It starts at Prepare, moves to Run just before NavigateEventHandler is called, and moves to CopyResult just before the outputs are copied. Setting it before each operation matters, since a value set afterwards would blame the previous step.

I considered deciding by exception type instead, because CopyContext throws KeyNotFoundException and SerializationException. That does not work: the same method copies both the inputs and the outputs, so the type cannot tell the two directions apart, and the node itself may throw either type for reasons of its own. Splitting the try into three blocks would also work, but it would repeat the registration of the entry and the UpdateResult call three times for the sake of one string.

The Run step needs careful wording. An exception from the handler says nothing about how much the node did before it threw, so I claim neither that it ran nor that it did not. The text says that part of its actions may have been carried out and asks the user to check the data. That is also acceptable if the failure comes while the handler is still being reached through the provider, since "may" remains true. Only Prepare says firmly that nothing was done, and at that point the handler has not been called.

Once exception messages are part of a Russian text, the two English ones from CopyContext look out of place, and their grammar is rough anyway. I put both into Russian and keep every value they carry: parameter name, item type and context name for the serialization failure, parameter name and context name for the missing one. The exception types stay, and so does the inner exception. Messages from the platform or from nodes are passed on as they are, in whatever language they come. CopyContext is public, so a direct caller receives the new wording too, as does anyone reading the exception from the pack. Code that compares those messages is improbable, but worth a search.

The exception message goes in as an argument to string.Format and never as part of a format string, so braces inside it do no harm. Some platform messages span more than one line, which is why the reason comes last: the names above it stay easy to find. The description does grow from two lines to at least five, so it still has to be checked that the message window and the log storage take the longer text; probably they do.

The entry's category, level and type remain "System", Message and Error, so anything that sorts entries by those fields is unaffected. The exception is still stored with UpdateResult(ex, false), and the success path still ends in UpdateResult(null, true). The application start-up registers the class for its interface through Services.AddNew, and neither of those names changes.

A test should drive the three steps with a recording event log service: a missing required input, a handler that throws, and a handler whose returned context lacks a required output. For each it should pin the opening sentence, both names and the reason, and check that the pack holds the exception and is unsuccessful. The third case deserves one more assertion, that the handler was called exactly once and that the text does not claim the node was never started. A handler message containing braces makes a useful extra input.

@@ -225,7 +225,7 @@
 		                // the failing value can be identified; the original exception is kept as
 		                // the inner exception.
 		                throw new SerializationException(
-                            string.Format("Serialization exception when copy parameter with name [{0}] and type [{1}] from Data Context [{2}].", 
+                            string.Format("Ошибка сериализации при копировании параметра [{0}] типа [{1}] из контекста данных [{2}].", 
                                         parameter.Name, sourceItem.ItemType, source.Name), 
                                         serializationException);
 		            }
@@ -238,7 +238,7 @@
                 if (parameter.Required)
                 {
                     throw new System.Collections.Generic.KeyNotFoundException(
-                        string.Format("The required parameter with name [{0}] not found in The Data Context [{1}].", 
+                        string.Format("Обязательный параметр [{0}] не найден в контексте данных [{1}].", 
                                         parameter.Name, 
                                         source.Name));
                 }
@@ -267,6 +267,10 @@
             if (TryGetNavigationNode(privateSubsystemId, executionPack.SubsystemIntegrationName, executionPack.NodePublicName, out integrationInfo))
             {
                 string uiParentCaption = null;
+
+                // Tracks how far the call has got, so that the error text can tell the user
+                // whether the node has run.
+                NavigationStep step = NavigationStep.Prepare;
 
                 try
                 {
@@ -294,10 +298,13 @@
 
                     // Runs the node through the target provider's handler; the context it returns
                     // is the source for the output parameters.
+                    step = NavigationStep.Run;
                     IDataContext unitContext = integrationInfo.SubsystemInfo.Provider.TaskTreeProvider.NavigateEventHandler(null, integrationInfo.NavigationNode, inDataContext);
                     
                     // A Required output missing from the returned context throws here, which lands
                     // in the catch and marks the call failed even though the node has already run.
+                    // The step lets the error text say so.
+                    step = NavigationStep.CopyResult;
                     CopyContext(integrationInfo.NavigationNode.PublishInfo.OutParameterInfos, unitContext, target);
 
                     executionPack.UpdateResult(null, true);
@@ -309,7 +316,8 @@
                     // An error entry marked to be shown to the user is logged under the caller's
                     // subsystem, and the exception is stored on the pack instead of being
                     // rethrown. WindowName is null if the failure came before the parent window
-                    // title was read.
+                    // title was read. The description is worded by the step reached, because the
+                    // node may already have run.
                     ucEventLogInternalService.RegisterEntry(privateSubsystemId,
                         new UcEventLogEntry
                             {
@@ -319,9 +327,7 @@
                                 Category = "System",
                                 EntryLevel = EventLogEntryLevel.Message,
                                 EntryType = System.Diagnostics.EventLogEntryType.Error,
-                                Description = string.Format("Ошибка запуска интеграционного узла." + System.Environment.NewLine +
-                                                           " Имя интегрируемой подсистемы [{0}] имя узла [{1}].",
-                                    executionPack.SubsystemIntegrationName, executionPack.NodePublicName),
+                                Description = GetFailureDescription(step, executionPack, ex),
                             });
 
                     executionPack.UpdateResult(ex, false);
@@ -331,6 +337,57 @@
             // Reached when no node was found or execution threw; the outcome is read back from the
             // pack.
             return executionPack.Successed;
+        }
+
+        /// <summary>
+        /// Builds the error text shown to the user. It opens with whether the node has run, because
+        /// that decides whether the action can be repeated without care, then names the subsystem
+        /// and the node as the caller gave them, and ends with the message of the exception.
+        /// </summary>
+        private static string GetFailureDescription(NavigationStep step, NavigationNodeExecutingPack executionPack, Exception exception)
+        {
+            string summary;
+            string advice;
+
+            switch (step)
+            {
+                case NavigationStep.Prepare:
+                    summary = "Интеграционный узел не запущен: ошибка при подготовке запуска.";
+                    advice = "Действия узла не выполнялись.";
+                    break;
+                case NavigationStep.Run:
+                    summary = "Ошибка при выполнении интеграционного узла.";
+                    advice = "Часть действий узла могла быть выполнена. Проверьте данные перед повторным запуском.";
+                    break;
+                default:
+                    summary = "Интеграционный узел выполнен, но его результат не удалось передать.";
+                    advice = "Проверьте данные перед повторным запуском.";
+                    break;
+            }
+
+            return string.Join(System.Environment.NewLine, new string[]
+                {
+                    summary,
+                    advice,
+                    string.Format("Подсистема: [{0}].", executionPack.SubsystemIntegrationName),
+                    string.Format("Узел: [{0}].", executionPack.NodePublicName),
+                    string.Format("Причина: {0}", exception.Message)
+                });
+        }
+
+        /// <summary>
+        /// The steps of running a published node, in the order they are taken.
+        /// </summary>
+        private enum NavigationStep
+        {
+            // The inputs are copied and the parent window is looked up; the node has not run.
+            Prepare,
+
+            // The node's handler has been called and has not returned yet.
+            Run,
+
+            // The node has run and its outputs are being copied back to the caller.
+            CopyResult
         }
 
         /// <summary>
